The stage 20 play tests only ever make horizontal lines, and only with clicks or a downward swipe. Nothing shows that a swap which builds a line down a column scores like one along a row, or that swipes up, left and right move the selected block to the right neighbour. The line test also checks only the block that moved into the line, not the rest of the line or the block that left it. We want cases that cover vertical lines, all four swipe directions and the whole line a swap makes, so a broken direction or axis cannot slip through.

Right now the swap tests stand on one board, oneMove. It has no line anywhere and a single move, row 5 column 2 up, that makes three A blocks along row 5. ASwapThatMakesALineScoresAfterTheFadeAndRevealsTheMissingIngredient makes that move with two clicks. ASwapThatMakesNoLineSwapsBackAndASwipeMovesTheSelectedBlock does the same swap with a click followed by "swipe down" from row 4, column 2. That is the only swipe in the file. Every line a swap makes is horizontal. AnLShapeCountsItsCornerOnce does cover a column, but that L is written straight into the board by Play.Arrange, so no swap builds it, and it mixes both axes in one score of 100.

That leaves two gaps. If the game's match search only scanned rows, or scanned columns wrong, the swap tests would still pass. And swiping is an input path of its own: the direction has to be turned into a neighbour. Only "down" is checked, so a mix-up between up and down, or left and right, would go unnoticed. The line test is also thin. It asserts other.GetComponent<Block>().matched and nothing more. A bug that flagged only the moved block, or that also flagged the block swapped out of the line, would pass.

For the vertical case I need a board like oneMove, with no line and a move that makes exactly three in a column. The cheapest way that keeps the no-line property is to take oneMove on its side. A transpose maps rows to columns, so a board with no horizontal or vertical triple stays free of both. Its rows become "UMAUA", "MAUMA", "AUMAM", "UMAUF", "MAUMU". I check it directly anyway. No row holds three alike. The columns read U M A U M, M A U M A, A U M A U, U M A U M, and A A M F U, and none of them holds three alike either. Column 4 has two A blocks at the top and an M under them. The A sits just left of that M, at row 3 column 3. So swapping row 3 column 4 with its left neighbour turns column 4 into A A A F U, a vertical three on rows 1 to 3. After that swap, row 3 reads A U M M A and column 3 reads U M M U M. The M that moved over only makes pairs, and the A that left column 3 leaves no line behind. Because the move goes left, the same case covers the left swipe.

I also want a small helper that selects the block at a row and column, swipes it, and returns the block. Each new case and the existing down swipe all do the same "click name, swipe direction" dance. With the helper I don't have to fetch the block by hand just to build the click string. It returns the GameObject because most callers then assert on that same block's matched flag. It does nothing but call Play.Type with the two commands the file already uses, so the "swipe down" path behaves as before. The existing test's wait 0.3 just becomes its own Play.Type call.

For the right and up swipes I reuse oneMove and look for a swap that makes no line, so the swap-back path is covered too. Row 1 is "UMAUM". Swapping column 3 with column 4 gives U M A M U. Column 3 then reads M M A U F, two Ms and then an A. Column 4 reads U A U M U. Nothing lines up, so after a second both blocks should be back in place and the score unchanged, just as the click version asserts for row 1, columns 0 and 1. Then on the same board, swiping up from row 5 column 2 is oneMove's own move, only started from the other end. The A that was above comes down into row 5 and should be matched. The M that goes up lands at row 4 column 2. Row 4 becomes U M M U M and column 2 becomes A U M M A, so that M only makes pairs and must stay unmatched.

As an example, take oneMove after Play20 with score start. Swipe right at row 1 column 3, then wait 1. At(1, 3) is still the same block, At(1, 4) is still the same block, and the score is still start. Swipe up at row 5 column 2, then wait 0.3. The block that was at row 4 column 2 is matched and the swiped block is not. After another 0.5 s the score is start + 10. That is the same 10 points at the same 0.8 s mark the existing line test expects.

For the vertical board, before the swipe I keep At(1, 4), At(2, 4) and At(3, 3). Swipe left at row 3 column 4, then wait 0.3. All three of those are matched, the swiped M is not, and the score is still start. After 0.5 s more it is start + 10. That is the claim I care about: a column of three scores exactly what a row of three does, on the same fade timing. The existing line test pins 10 points at 0.8 s even though revealing a missing ingredient adds 100 later, so an exact start + 10 at that moment matches how the file already reads the timing.

I also want the column to come back whole after it clears. Then I wait out the effects the way Play20 does, with a wait and then Play.Settle. Rows 1 to 3 of column 4 should each hold a live block, and none of them should still be flagged matched. I check for a live block through the object's own true or false conversion, the way the trophy test already checks its popup with Assert.False(popUp). A plain null check would miss a block that has been destroyed but is still referenced. I don't assert that the new blocks differ from the old ones. Blocks might be pooled and reused, and cascades can change the lower cells, so rows 4 and 5 are left alone.

In the existing horizontal test I tighten the match check rather than loosen anything. Before the clicks I keep At(5, 0) and At(5, 1). At 0.3 s both must be matched along with other, and moving must not be, since it went up to row 4 and only makes pairs there, as worked out above. Every assertion that was there stays. The selection check, the not-yet-scored check, the 10 points after the fade and the 110 after the reveal are all untouched.

I considered adding more letter boards for each direction instead of reusing oneMove. But oneMove already has a no-line swap on row 1 and its single move can be reached from either end. A second board is only needed for the vertical axis, and the transpose gives it without new hand-checked layouts. I also considered lines of four or five along a column. Nothing in the file says what a straight four scores, though, and I don't want to guess a number.

There are edge cases in what the tests rely on. The vertical line lies at the top of the board, so nothing above it falls into the gap. Only new blocks arrive, which keeps the 0.3 s check clean. Neither new board has zero moves, so neither triggers the reshuffle that ABoardWithNoMoveLeftIsReshuffled expects. The swipe-back in the new test has to finish before the up swipe starts, and the one-second wait matches the click version, which already relies on a second being enough.

The header comment gets a sentence saying that swipes are tried in all four directions and that the new board is oneMove on its side, so a reader of the top of the file knows a vertical line is covered. The new board's summary says which move makes the line and where, in the same style as oneMove's, and the comment on the existing down swipe stays accurate as it is.

@@ -5,6 +5,8 @@
  * ingredient names. Clicks, swipes and waits then drive swaps, lines, the shelf, reshuffles and
  * the stage's end. Bar reads an ingredient's sprite in the recipe bar, whose alpha stays below 1
  * while that ingredient is missing. One test uses stage 30 for the clock and game over.
+ * Swipes are tried in all four directions, and oneColumnMove is oneMove on its side, so a swap
+ * makes a vertical line as well as a horizontal one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 	/// <summary>No line anywhere; one move (row 5, column 2 up) makes three amendoim on row 5.</summary>
 	static readonly string[] oneMove = { "UMAUM", "MAUMA", "AUMAU", "UMAUM", "AAMFU" };
+
+	/// <summary>
+	/// oneMove on its side: no line anywhere; one move (row 3, column 4 left) makes three A blocks
+	/// down column 4, on rows 1 to 3.
+	/// </summary>
+	static readonly string[] oneColumnMove = { "UMAUA", "MAUMA", "AUMAM", "UMAUF", "MAUMU" };
 
 	/// <summary>
 	/// Returns the score after the opening cascades, since the board's own first lines may already
@@ -35,6 +43,17 @@
 
 	static GameObject At(int row, int col) { return Board.instance.board[row, col]; }
 
+	/// <summary>
+	/// Selects the block at row, col and swipes it one step (up, down, left or right); returns that
+	/// block so its match can be checked after it has moved.
+	/// </summary>
+	static GameObject Swipe(int row, int col, string direction)
+	{
+		GameObject moving = At(row, col);
+		Play.Type("click " + moving.name, "swipe " + direction);
+		return moving;
+	}
+
 	static tk2dSprite Bar(string ingredient)
 	{
 		// Finds the bar entry by its "ingredient_" name; Single fails if the current step has none
@@ -62,10 +81,16 @@
 		string[] hiddenFirst = ingredients.OrderBy(i => Bar(i).color.a).ToArray();
 		Play.Arrange(oneMove, hiddenFirst);
 		GameObject moving = At(5, 2), other = At(4, 2);
+		GameObject left = At(5, 0), middle = At(5, 1);
 		Play.Type("click " + moving.name);
 		Assert.True(moving.GetComponent<Block>().selected);
 		Play.Type("click " + other.name, "wait 0.3");
 		Assert.True(other.GetComponent<Block>().matched);
+		// The whole line is matched, the two A blocks already on row 5 with the one moved into it,
+		// while the block moved up to row 4 only makes pairs there and is not.
+		Assert.True(left.GetComponent<Block>().matched);
+		Assert.True(middle.GetComponent<Block>().matched);
+		Assert.False(moving.GetComponent<Block>().matched);
 		// At 0.3 s the line is matched but not yet scored; its 10 points arrive after the fade, by
 		// 0.8 s.
 		Assert.Equal(start, Play.Score);
@@ -95,11 +120,36 @@
 		Assert.Equal(start, Play.Score);
 
 		// The second-lowest row swipes down into the lowest one.
-		GameObject moving = At(4, 2);
 		// Swiping down from row 4, column 2 is the same swap as oneMove's move, so it makes the
 		// line.
-		Play.Type("click " + moving.name, "swipe down", "wait 0.3");
+		GameObject moving = Swipe(4, 2, "down");
+		Play.Type("wait 0.3");
 		Assert.True(moving.GetComponent<Block>().matched);
+	}
+
+	[Fact]
+	public void ASwipeRightWithoutALineSwapsBackAndASwipeUpMakesTheLine()
+	{
+		float start = Play20();
+		Play.Arrange(oneMove, ingredients);
+		// Swiping right from row 1, column 3 swaps it with column 4; neither block makes a line
+		// there, so after a second both are back in place and nothing is scored.
+		GameObject left = At(1, 3), right = At(1, 4);
+		Swipe(1, 3, "right");
+		Play.Type("wait 1");
+		Assert.Same(left, At(1, 3));
+		Assert.Same(right, At(1, 4));
+		Assert.Equal(start, Play.Score);
+
+		// Swiping up from row 5, column 2 is oneMove's move itself: the A above comes down and
+		// makes the line, and the M that goes up only makes pairs on row 4.
+		GameObject above = At(4, 2);
+		GameObject moving = Swipe(5, 2, "up");
+		Play.Type("wait 0.3");
+		Assert.True(above.GetComponent<Block>().matched);
+		Assert.False(moving.GetComponent<Block>().matched);
+		Play.Type("wait 0.5");
+		Assert.Equal(start + 10, Play.Score);
 	}
 
 	[Fact]
@@ -111,6 +161,36 @@
 		Play.Arrange(new[] { "AUMAU", "UMAUM", "FAUMA", "FUMAU", "FFFMA" }, ingredients);
 		Play.Type("wait 0.6");
 		Assert.Equal(start + 100, Play.Score);
+	}
+
+	[Fact]
+	public void ASwapThatMakesAVerticalLineScoresLikeAHorizontalOneAndTheColumnRefills()
+	{
+		float start = Play20();
+		Play.Arrange(oneColumnMove, ingredients);
+		GameObject top = At(1, 4), second = At(2, 4), other = At(3, 3);
+		// Swiping left from row 3, column 4 brings the A from column 3 under the two A blocks at
+		// the top of column 4.
+		GameObject moving = Swipe(3, 4, "left");
+		Play.Type("wait 0.3");
+		Assert.True(top.GetComponent<Block>().matched);
+		Assert.True(second.GetComponent<Block>().matched);
+		Assert.True(other.GetComponent<Block>().matched);
+		// The M moved into column 3 only makes pairs, with row 3, column 2 and row 2, column 3.
+		Assert.False(moving.GetComponent<Block>().matched);
+		// A vertical line of three scores as a horizontal one does: 10 points, after the fade.
+		Assert.Equal(start, Play.Score);
+		Play.Type("wait 0.5");
+		Assert.Equal(start + 10, Play.Score);
+		// Once the clear effects have landed, rows 1 to 3 of column 4 hold live, unmatched blocks
+		// again.
+		Play.Type("wait 1");
+		Play.Settle();
+		for (int row = 1; row <= 3; row++)
+		{
+			Assert.True(At(row, 4));
+			Assert.False(At(row, 4).GetComponent<Block>().matched);
+		}
 	}
 
 	[Fact]
